A class derived from VolumeModel can change whether the volume counts as thin provisioned without redefining the displayed property. The volume name, the security flag, the two cache flags and the per-drive media and interface texts offer nothing similar. To change one of those, a derived model has to replace the whole displayed property and repeat its wording, its unnamed fallback or its combining of drives. Derived models should be able to supply just the underlying answer for each of these, with the wording left to VolumeModel. Everything a plain VolumeModel shows today must stay the same.

VolumeModel turns the raw values of an IVolume into display text. For thin provisioning it does this in two steps: ThinProvisioned words a bool with BoolToYesNo, and the bool comes from the protected virtual IsThinProvisioned. The note inside that member says ThinVolumeModel replaces it with a constant true. That split is good, because the derived class states a fact and the base class decides how the fact reads.

The other converted values lack the split. SecurityEnabled hands the parent pool's SecurityEnabled straight to BoolToString, WriteCacheEnabled and ReadCacheEnabled hand the volume's flags straight to BoolToEnDisabled, and Name hands _Volume.Name straight to NonEmptyString with the VAL_UNNAMED text. Fetching and wording sit in one expression, so an override can only replace both at once.

That matters because this class is meant to be derived from. ThinVolumeModel and VolumeClientModel both extend it, and every member is virtual. The _Volume field is private, so a derived class that redefines a displayed property cannot reuse the base class's reading of the raw value. It has to keep its own reference to the volume and also remember which helper words which flag. The comment in WriteCacheEnabled points out that the cache flags, security and thin provisioning each use a different helper, which is exactly the detail a derived class would get wrong.

The name shows the cost most clearly. Suppose the volume's name is two spaces and a derived model wants it trimmed. Today it can override Name and return base.Name.Trim(). The base passes the two spaces to NonEmptyString; if that helper only treats an empty string as missing, the spaces come back, the trim leaves an empty string, and the unnamed text never gets a chance. With the raw name as its own overridable member, the derived model trims that instead, NonEmptyString receives the empty string together with VAL_UNNAMED, and the fallback works as intended.

The flags are simpler. Take a volume whose WriteCacheEnabled is true and a derived model that knows the cache is effectively off. Today it must redefine WriteCacheEnabled and call BoolToEnDisabled(false) itself. Afterwards it overrides one protected bool to return false, and the existing property passes that false to BoolToEnDisabled. A plain VolumeModel over the same volume still passes true to the same helper, so its text does not move.

I follow the IsThinProvisioned pattern rather than inventing another one: a protected virtual property per flag, named IsSecurityEnabled, IsWriteCacheEnabled and IsReadCacheEnabled, and a VolumeName property for the raw name. Making _Volume protected would be shorter, but it would only hand over the raw object. Each derived class would still have to redefine the displayed property and choose the wording, which is the part I want to keep in one place.

The two drive properties need a slightly different shape. DriveMediaTypes and DriveInterfaceTypes give UniqueArrayContents the pool's drives and a lambda producing one text per drive. By the time a derived class sees the result, the texts are already combined into one string, and picking it apart to reword a single type would be fragile. The useful point to step in is between the drive's own text and the combining, so I add DriveMediaTypeText and DriveInterfaceTypeText, each of which takes the text for one drive and by default returns it unchanged.

As an example, suppose a pool holds drives whose PhysicalInterface texts are SAS and FC. Today the lambda yields those two strings and UniqueArrayContents combines them. With the default member the lambda yields the same two strings, so the outcome is identical. If a derived model maps both to one label, the helper receives that label twice, and going by its name it probably keeps one of them. That is the right result, and a derived class cannot get it safely from the combined string.

I pass the text rather than the drive itself. A member that takes the drive would give more freedom, but rewording is the only need these two properties suggest, and a string parameter keeps the contract small. I also considered an overridable list of drives, but that would change which drives are counted rather than how they read, and it would affect both properties together.

I leave the remaining properties alone. Capacity, LUN, WWN, SegmentSize and WriteCacheFlushTime return the value without any wording, so overriding the property itself is already enough. The pool label is returned as it stands too. RAIDLevel and Status do convert their values, but they have neither a flag choice nor a fallback to protect, so an override there loses much less.

There is one useful side effect around the pool. SecurityEnabled dereferences ParentStoragePool, which throws when the pool is null. That read moves into the base IsSecurityEnabled, so a plain model behaves as before, while a derived model that answers without calling the base never touches the pool. I am not adding any null handling; a volume without a pool remains a separate question.

The new members are protected and carry no category, display-name or description attributes, so they should not turn up as extra rows wherever the tagged public properties are shown. StorageArrayDataAccessor.GetVolume and the GetVolumeCmd cmdlet both construct a plain VolumeModel, and their results keep the same public properties with the same values. The one thing to check is whether either derived class, or AbstractStorageModel, already has a member with one of the new names, since that would bring a hiding warning.

Several comments need to follow. The file header describes thin provisioning as the only hook. The remark on _Volume says every getter reads from the field, while some displayed getters will now reach it through the protected members. The remark that all volumes sharing a pool report the same security value belongs with the base answer, because a derived class may now differ. ToString goes through Name, so its comment should say that a changed raw name shows up there as well.

Tests should first pin the plain model: for a stub volume, the name, the three flags and both drive texts must match what the helpers give for the raw values, with each flag tried both ways. Then a small derived model should override each protected member in turn, and the test should check that the displayed property changes while its wording does not. I would also cover a derived VolumeName that returns an empty string, which must lead to the unnamed text in both Name and ToString, and a derived IsSecurityEnabled over a volume whose pool is null, which must answer without throwing.

@@ -2,8 +2,10 @@
  * Wraps an IVolume as a set of read-only display properties, each tagged with category,
  * display-name and description resource keys. Raw values are turned into text by helpers called on
  * this. Several properties read through ParentStoragePool, so they throw if that is null. Every
- * member is virtual. ThinProvisioned goes through the protected IsThinProvisioned hook, so a
- * subclass can change the answer without redefining the displayed property.
+ * member is virtual. The name, the yes/no flags and the per-drive texts go through protected hooks
+ * (VolumeName, IsSecurityEnabled, IsWriteCacheEnabled, IsReadCacheEnabled, IsThinProvisioned,
+ * DriveMediaTypeText, DriveInterfaceTypeText), so a subclass can change the answer without
+ * redefining the displayed property.
  */
 using System;
 using Storage.Terms.Properties;
@@ -12,10 +14,15 @@
 using StorageTypeLibrary.Utility.Attributes;
 
 namespace StorageTypeLibrary.Models {
+	/// <summary>
+	/// Display model of a volume. The public properties decide how a value is worded; the protected
+	/// members next to them supply the value itself. A subclass that only knows a different answer
+	/// should override the protected member and leave the wording to this class.
+	/// </summary>
 	public class VolumeModel : AbstractStorageModel<IVolume> {
 		/// <summary>
 		/// Same object that was passed to the base constructor; every getter here reads from this
-		/// field instead of asking the base.
+		/// field, directly or through a protected hook, instead of asking the base.
 		/// </summary>
 		private IVolume _Volume;
 
@@ -28,8 +35,16 @@
 		[StorageDisplayName("DISPLAYNAME_VOL_NAME")]
 		virtual public String Name {
 			// The VAL_UNNAMED resource string is passed as the alternative value to NonEmptyString
-			// along with the volume's own name.
-			get { return this.NonEmptyString(_Volume.Name, Storage.Terms.Properties.Resources.VAL_UNNAMED); }
+			// along with the raw name from VolumeName.
+			get { return this.NonEmptyString(this.VolumeName, Storage.Terms.Properties.Resources.VAL_UNNAMED); }
+		}
+
+		/// <summary>
+		/// Raw name behind Name. It may be empty; Name supplies the text for an unnamed volume, so
+		/// an override does not have to.
+		/// </summary>
+		virtual protected String VolumeName {
+			get { return this._Volume.Name; }
 		}
 
 		[StorageCategory("CATEGORY_CHARACTERISTIC")]
@@ -85,26 +100,50 @@
 		[StorageDescription("DECR_VOL_SECRITYENABLED")]
 		[StorageCategory("CATEGORY_CONDITION")]
 		virtual public String SecurityEnabled {
+			get { return this.BoolToString(this.IsSecurityEnabled); }
+		}
+
+		/// <summary>
+		/// Answer behind SecurityEnabled. An override that does not call the base never reads the
+		/// parent pool.
+		/// </summary>
+		virtual protected bool IsSecurityEnabled {
 			// Taken from the parent pool rather than the volume, so all volumes sharing a pool
-			// report the same value.
-			get { return this.BoolToString( _Volume.ParentStoragePool.SecurityEnabled ); }
+			// report the same value unless a subclass answers differently.
+			get { return this._Volume.ParentStoragePool.SecurityEnabled; }
 		}
 
 		[StorageDisplayName("DISPLAYNAME_VOL_DRVMEDIATYPES")]
 		[StorageCategory("CATEGORY_CHARACTERISTIC")]
 		[StorageDescription("DECR_VOL_DRVMEDIATYPES")]
 		virtual public String DriveMediaTypes {
-			// Each drive in the parent pool is mapped to the ToString text of its MediaType before
-			// UniqueArrayContents combines them. DriveInterfaceTypes below does the same with
-			// PhysicalInterface.
-			get { return this.UniqueArrayContents(_Volume.ParentStoragePool.DiskDrives, drive => drive.MediaType.ToString()); }
+			// Each drive in the parent pool is mapped to the ToString text of its MediaType, passed
+			// through DriveMediaTypeText, before UniqueArrayContents combines them.
+			// DriveInterfaceTypes below does the same with PhysicalInterface.
+			get { return this.UniqueArrayContents(_Volume.ParentStoragePool.DiskDrives, drive => this.DriveMediaTypeText(drive.MediaType.ToString())); }
+		}
+
+		/// <summary>
+		/// Text that stands for one drive's media type in DriveMediaTypes. Called once per mapped
+		/// drive, before the texts are combined.
+		/// </summary>
+		virtual protected String DriveMediaTypeText(String mediaType) {
+			return mediaType;
 		}
 
 		[StorageCategory("CATEGORY_CHARACTERISTIC")]
 		[StorageDisplayName("DISPLAYNAME_VOL_DRVINTFCTYPES")]
 		[StorageDescription("DECR_VOL_DRVINTFCTYPES")]
 		virtual public String DriveInterfaceTypes {
-			get { return this.UniqueArrayContents(_Volume.ParentStoragePool.DiskDrives, drive => drive.PhysicalInterface.ToString()); }
+			get { return this.UniqueArrayContents(_Volume.ParentStoragePool.DiskDrives, drive => this.DriveInterfaceTypeText(drive.PhysicalInterface.ToString())); }
+		}
+
+		/// <summary>
+		/// Text that stands for one drive's physical interface in DriveInterfaceTypes; the
+		/// counterpart of DriveMediaTypeText.
+		/// </summary>
+		virtual protected String DriveInterfaceTypeText(String interfaceType) {
+			return interfaceType;
 		}
 
 		[StorageDescription("DECR_VOL_WRITECACHEENABLED")]
@@ -113,7 +152,15 @@
 		virtual public String WriteCacheEnabled {
 			// The cache flags use BoolToEnDisabled, security uses BoolToString and thin
 			// provisioning uses BoolToYesNo, so each yes/no value is worded by its own helper.
-			get { return this.BoolToEnDisabled(_Volume.WriteCacheEnabled); }
+			get { return this.BoolToEnDisabled(this.IsWriteCacheEnabled); }
+		}
+
+		/// <summary>
+		/// Answer behind WriteCacheEnabled. It has no influence on WriteCacheFlushTime, which is
+		/// read from the volume on its own.
+		/// </summary>
+		virtual protected bool IsWriteCacheEnabled {
+			get { return this._Volume.WriteCacheEnabled; }
 		}
 
 		[StorageDescription("DECR_VOL_WRITECACHEFLUSHTIME")]
@@ -129,7 +176,14 @@
 		[StorageDescription("DECR_VOL_READCACHEENABLED")]
 		[StorageCategory("CATEGORY_CONDITION")]
 		virtual public String ReadCacheEnabled {
-			get { return this.BoolToEnDisabled(_Volume.ReadCacheEnabled); }
+			get { return this.BoolToEnDisabled(this.IsReadCacheEnabled); }
+		}
+
+		/// <summary>
+		/// Answer behind ReadCacheEnabled.
+		/// </summary>
+		virtual protected bool IsReadCacheEnabled {
+			get { return this._Volume.ReadCacheEnabled; }
 		}
 
 		[StorageDisplayName("DISPLAYNAME_VOL_THINPROVISIONED")]
@@ -139,6 +193,9 @@
 			get { return this.BoolToYesNo(this.IsThinProvisioned); }
 		}
 
+		/// <summary>
+		/// Answer behind ThinProvisioned.
+		/// </summary>
 		virtual protected bool IsThinProvisioned {
 			// The base answer is a plain comparison with VolumeType.THIN; ThinVolumeModel replaces
 			// it with a constant true.
@@ -148,7 +205,7 @@
 		override public string ToString() {
 			// Each field begins with CRLF, so the text starts on a fresh line. Name, WWN,
 			// RAIDLevel and Status go through their virtual getters, so a subclass's overrides
-			// appear here.
+			// appear here, including an override of VolumeName, which Name reads.
 			return string.Format("\r\nVolume: {0}\r\nWWN   : {1}\r\nRAID  : {2}\r\nStatus: {3}", this.Name, this.WWN, this.RAIDLevel, this.Status);
 		}
 	}
